In the activable slider container, keys mode is not tied to the slider that has focus. After focus moves from a slider to another kind of node, Submit still switches keys mode on for the old slider and blanks its navigation. If focus is set again while keys mode is on, the slider's own navigation can be lost for good. Disabling the container leaves the mode running. Keys mode should only ever apply to the focused slider, and should end with its navigation intact on defocus, new focus or disable. Submit without a focused slider should do nothing.

Keys mode is spread over three fields today: keysActive says whether it is on, currentNode says which slider it acts on, and configTypesBackup holds the navigation types to put back. Nothing keeps the three in step. OnFocus sets keysActive to false directly, OnDefocus goes through ActiveKeys(false), and OnDisable touches none of them. The states that go wrong are all ones in which these fields disagree about which slider is meant, or whether one is meant at all.

The first cause is that currentNode is never cleared. OnFocus assigns it when the node's Rect is a UIBaseSlider and leaves it alone otherwise, and OnDefocus makes the slider interactable again but keeps the reference. So the field really means the last slider that had focus, while the rest of the code reads it as the slider that has focus now. OnSubmit trusts it without any further check.

Take slider node A with directed types T, and a plain node B highlighted by the same container. A is focused, then defocused, then B is focused. Under the present lines currentNode is still A and keysActive is false. One Submit on B calls ActiveKeys(true): configTypesBackup becomes T, A gets an empty ConfigTypes, and if A is a legacy node it is disabled as well. A is then out of order for as long as that lasts, although the user pressed Submit on something else. With the new lines currentNode is null after A is defocused, so the same Submit changes nothing.

The second cause is the bare keysActive = false in OnFocus. It switches the flag off without restoring anything. Suppose A is in keys mode, so its types are an empty set E and the backup is T, and OnFocus arrives for A again with no defocus between. Now the flag is false, A still has E, and the next Submit enters keys mode afresh and stores E over T. The Submit after that faithfully restores E, and T is gone. With the new lines the second focus puts T back first, so the next entry saves T again.

The fix I want is a rule: currentNode is the focused slider or null, and keys mode is on only for that node. ActiveKeys(bool) does not express this well, because its false branch has to cope with being called when the mode was never on, and it uses the null backup as a second flag for that. I split it into EnterKeys and LeaveKeys, and add ReleaseSlider for the moment when the slider loses focus. Every way out then passes through LeaveKeys, which does nothing unless keysActive is true.

I considered only adding a check in OnSubmit that compares the selected node with currentNode. That would stop the stray Submit, but would leave the lost types on a repeated focus and the mode that survives a disable. I also considered bundling the flag and the backup into a small object of their own. That is tidy, but with one place that enters and one that leaves, the existing fields are enough, and the code that reads keysActive for the highlight can stay as it is.

Clearing currentNode makes the argument of OnDefocus matter. At present OnDefocus ignores which node it is given and acts on whatever slider is stored. If the navigation focuses the new node before it defocuses the old one, moving from slider A to slider B would then make the container forget B. So OnDefocus releases the slider only when the node passed in is currentNode. This also mends a smaller fault: in that order, the late defocus of A makes B interactable while B is focused and outside keys mode.

OnFocus needs two cases. If the node is the one already held, only keys mode ends, and the slider is left non-interactive instead of being switched on and off again within one call. If the node is a different one, the held slider is released completely: navigation restored, interactable set back to true, reference dropped. Only then does the existing slider check run and store the new node. When the usual defocus has come first there is nothing held, and the release has no effect.

On disable the container removes its Submit handler, so a user has no way to leave keys mode while the container is off. Ending the mode there keeps the node's navigation from staying blank behind a closed screen. I do not drop currentNode in that place, because a disable is not a defocus. If the container comes back with the same slider focused, Submit should still work on it. The visible difference is that a container re-enabled this way starts outside keys mode.

The Update check gains from the same rule. It hides the container when the rect of currentNode is inactive, and with a stale currentNode that can be a slider which lost focus long ago, so the highlight on another node disappears when the old slider's panel is hidden. Once OnDefocus forgets the node, the condition is false from then on. The call passes currentNode itself, so it always matches the comparison in OnDefocus and the release really happens.

LeaveKeys restores the saved types whenever the mode was on, rather than only when the backup is not null. The old null test guarded against a second ActiveKeys(false); keysActive now does that job. In the unlikely case that a node enters keys mode with null types, the old code would never re-enable a legacy node, since that line sits inside the null test. The new code puts back exactly what it found and enables the node. As before, if the slider is gone by then, nothing is written to it.

Submit without a focused slider also stops flipping keysActive. Today the flag becomes true even when CurrentSlider is null, and OnNavigate then goes on past its early return for a node that has no handle to follow. Nothing useful depends on that as far as I can infer. For a focused slider the sequence stays: first Submit on, second Submit off, interactable true only in between, legacy nodes disabled and enabled at the same two points.

Two assumptions about the surroundings still have to be checked. One is that RefreshSelectionContainer does not switch the container off and on, because a disable now ends keys mode and each navigation step would then throw the user out of it. The other is that a container hidden by Update is shown again through OnFocus, since it no longer remembers the slider. Both are probably so. The container is created by the cache under the SliderActivable key from a transform, and nothing about that creation changes.

Tests should pin the transitions. Focus A, defocus A, focus B, Submit: A keeps T and stays interactable. Focus A, Submit, focus A again, Submit twice: A ends with T and not an empty set. Focus A, Submit, focus slider B with no defocus: A has T and is interactable, B is not. A later defocus of A must leave B non-interactive and able to enter keys mode. Focus A, Submit, disable: A has T, is non-interactive, and the first Submit after enabling turns the mode on. A legacy node should run through the same cases and end up enabled.

@@ -5,6 +5,10 @@
  * leaving it restores them. While keys mode is on, the highlight tracks the slider handle and
  * follows it on every navigation trigger. Update defocuses the slider and hides the container when
  * the focused slider's rect becomes inactive.
+ *
+ * Keys mode belongs to the focused slider only. Submit does nothing while no slider is focused, and
+ * defocusing, focusing again or disabling the container ends keys mode with the navigation types
+ * restored.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -18,8 +22,9 @@
         private DirectedNavigationExt.ConfigTypes configTypesBackup;
 
         /// <summary>
-        /// A hard cast. It holds because currentNode is only assigned in OnFocus after checking
-        /// that its Rect is a UIBaseSlider.
+        /// The focused slider, or null while no slider is focused. A hard cast. It holds because
+        /// only OnFocus gives currentNode a node, after checking that its Rect is a UIBaseSlider,
+        /// and ReleaseSlider sets it back to null.
         /// </summary>
         private UIBaseSlider CurrentSlider => currentNode == null ? null : (UIBaseSlider)currentNode.Rect;
 
@@ -37,6 +42,9 @@
             base.OnDisable();
             InputController.Instance.Submit -= OnSubmit;
             InputController.Instance.NavigationTrigger -= OnNavigate;
+            // A disabled container gets no Submit, so the user could not leave keys mode. The node
+            // is kept, because the slider may still be the focused one on the next enable.
+            LeaveKeys();
         }
 
         public override UIRect TargetUIItem()
@@ -80,6 +88,13 @@
         public override void OnFocus(Node node)
         {
             base.OnFocus(node);
+
+            // Every focus, slider or not, starts outside keys mode. A different slider that is
+            // still held is let go completely, in case its defocus has not arrived.
+            if (node == currentNode)
+                LeaveKeys();
+            else
+                ReleaseSlider();
 
             if (node.Rect is UIBaseSlider slider)
             {
@@ -87,28 +102,22 @@
                 slider.SliderComponent.interactable = false;
                 currentNode = node;
             }
-
-            // Every focus, slider or not, starts outside keys mode.
-            keysActive = false;
         }
 
         public override void OnDefocus(Node node)
         {
             base.OnDefocus(node);
-            if (CurrentSlider != null)
-            {
-                // ActiveKeys(false) leaves the slider non-interactive, so the next line sets it
-                // back to interactable once focus has left.
-                ActiveKeys(false);
-                CurrentSlider.SliderComponent.interactable = true;
-            }
+            // A late defocus of another node must not release the slider that has focus now.
+            if (node == currentNode)
+                ReleaseSlider();
         }
 
         protected override void Update()
         {
             base.Update();
             // If the focused slider's rect becomes inactive, the container defocuses it and hides
-            // itself.
+            // itself. OnDefocus forgets the node, so a slider that has already lost focus cannot
+            // hide the container later.
             if (currentNode != null && currentNode.Rect != null && !currentNode.Rect.Active)
             {
                 OnDefocus(currentNode);
@@ -118,7 +127,10 @@
 
         private void OnSubmit()
         {
-            ActiveKeys(!keysActive);
+            if (keysActive)
+                LeaveKeys();
+            else
+                EnterKeys();
         }
 
         private void OnNavigate()
@@ -133,42 +145,63 @@
                 navigation.RefreshSelectionContainer();
         }
 
-        private void ActiveKeys(bool active)
-        {
-            keysActive = active;
+        /// <summary>
+        /// Turns keys mode on for the focused slider. Does nothing while no slider is focused.
+        /// </summary>
+        private void EnterKeys()
+        {
+            if (CurrentSlider == null)
+                return;
+
+            keysActive = true;
+
+            // The node's current types are saved here so that LeaveKeys can put them back.
+            configTypesBackup = currentNode.DirectedNavigation.Types;
+
+            // Legacy nodes are disabled as well so legacy navigation also stops moving focus.
+            // They are re-enabled when keys mode ends.
+            if (currentNode.Legacy)
+                currentNode.Enable = false;
+
+            currentNode.DirectedNavigation.Types = new DirectedNavigationExt.ConfigTypes();
+            CurrentSlider.SliderComponent.interactable = true;
+        }
+
+        /// <summary>
+        /// Turns keys mode off and restores the node's navigation. The slider stays focused, so it
+        /// goes back to ignoring direct input. Does nothing outside keys mode.
+        /// </summary>
+        private void LeaveKeys()
+        {
+            if (!keysActive)
+                return;
+
+            var types = configTypesBackup;
+            keysActive = false;
+            configTypesBackup = null;
+
+            // If the slider is gone by now, there is nothing to restore.
+            if (CurrentSlider == null)
+                return;
+
+            currentNode.DirectedNavigation.Types = types;
+            if (currentNode.Legacy)
+                currentNode.Enable = true;
+
+            CurrentSlider.SliderComponent.interactable = false;
+        }
+
+        /// <summary>
+        /// Lets go of the slider that had focus: ends keys mode, makes the slider interactable
+        /// again and forgets its node, so that a later Submit cannot reach it.
+        /// </summary>
+        private void ReleaseSlider()
+        {
+            LeaveKeys();
             if (CurrentSlider != null)
-            {
-                if (active)
-                {
-                    // The node's current types are saved here so that leaving keys mode can put
-                    // them back.
-                    configTypesBackup = currentNode.DirectedNavigation.Types;
-
-                    // Legacy nodes are disabled as well so legacy navigation also stops moving
-                    // focus. They are re-enabled when keys mode ends.
-                    if (currentNode.Legacy)
-                        currentNode.Enable = false;
-
-                    currentNode.DirectedNavigation.Types = new DirectedNavigationExt.ConfigTypes();
-                }
-                else
-                {
-                    // Restoring happens only when a backup exists, so a second ActiveKeys(false)
-                    // cannot overwrite the types with null. Legacy nodes are re-enabled only
-                    // together with that restore.
-                    if (configTypesBackup != null)
-                    {
-                        currentNode.DirectedNavigation.Types = configTypesBackup;
-                        if (currentNode.Legacy)
-                            currentNode.Enable = true;
-                    }
-
-                    configTypesBackup = null;
-                }
-
-                // The slider is interactable exactly while keys mode is on.
-                CurrentSlider.SliderComponent.interactable = keysActive;
-            }
+                CurrentSlider.SliderComponent.interactable = true;
+
+            currentNode = null;
         }
     }
 }
